The date that ServiceUserInfo uses for "never set", 1900-01-01, is spelled out as text and parsed afresh for each of its four date members: Subscribe_time, Unsubscribe_time, Yz_created_at and SyncDate. Each default also sits far from the property it belongs to, so four copies have to be kept in agreement by eye. State that date once and have each date property show its own starting value. Property names, the data contract and get/set behaviour must stay as they are. A new instance must start at 1900-01-01 whatever culture the thread runs under.

The four date members of ServiceUserInfo all start from the same value, and each gets it by calling Convert.ToDateTime on the literal "1900-01-01". That value is a convention, meaning that nobody has supplied a date yet, but nothing in the code gives it a name. A reader has to notice that four separate strings happen to match, and someone changing one has only the remarks on the fields to hint that the others belong with it.

The second awkwardness is distance. Every date has a private field that carries the default and a property further down that only returns and assigns that field. The property is what callers use, yet it says nothing about the starting value, and the remarks explaining those values are attached to the fields. To learn what SyncDate holds on a fresh instance, I have to go from the property to m_SyncDate and back.

There is also a small cost in the parsing itself. Convert.ToDateTime with a single string argument reads it under the current culture, and the initializers run for every instance created through the constructor. So a constant is recomputed four times per constructed object, and its meaning rests on the thread's culture settings. Constructing the DateTime from year, month and day says the same thing without consulting the culture.

My plan is one private static readonly DateTime, UnsetDate, built as new DateTime(1900, 1, 1), and four auto-implemented properties initialized from it. The fields m_Subscribe_time, m_Unsubscribe_time, m_Yz_created_at and m_SyncDate then have no work left and go away. DateTime cannot be a const in C#, so static readonly is the natural form. Keeping it private is enough, because only this class's own defaults need it, and a public member would be a promise nobody has asked for.

A smaller alternative is to keep the four fields and merely point them at the shared value. That cures the repeated literal but leaves the default away from the property, which is half of the awkwardness. Assigning the properties in a constructor is worse: they are virtual, so a subclass override would be called before the subclass constructor has run. A property initializer writes straight to the backing storage, just as the field initializers do today. I leave members such as Groupid and Headimgul with their fields, because they do not share this date default and rewriting them would only widen the change.

Two examples show the values. On a thread with an ordinary Gregorian culture, new ServiceUserInfo() gives Subscribe_time equal to 1900-01-01 00:00:00 with Kind Unspecified under the present lines, and the new initializer gives exactly the same. If a caller then assigns 2020-05-01 to Subscribe_time, the getter returns 2020-05-01 both before and after, and Unsubscribe_time stays at 1900-01-01. On a thread whose culture is th-TH with its Buddhist calendar, the present parse probably reads 1900 as a Buddhist year and lands in 1357, whereas the new value is 1900-01-01 there too. That is the one difference a caller could notice, and it is the wanted one.

The contract should not move. Each of the four properties keeps its DataMember attribute, name, type, virtual modifier and both public accessors, and the serializer takes element names from the properties. The static value has no DataMember, so it does not become part of the data. The data contract serializer creates objects without running constructors or instance initializers, so a payload that lacks one of these dates leaves it at DateTime.MinValue today and will still do so. I do not want to alter that here, since receivers may depend on it.

Callers work through the properties. The data layer assigns SyncDate from a row and passes Subscribe_time on when it collects values to store, and both forms compile and behave as they do now. The one thing that could break is code that reaches the private fields by name through reflection. That is unlikely for an entity like this, but a search for m_SyncDate and its three siblings is worth doing. Property initializers also need C# 6, so the project's language level still has to be checked.

The remarks have to follow the code. The opening description says every property passes through to its private field, which stops being true for the four dates, so I reword it to say that properties are virtual and store what they are given without checks. The note about the two subscription timestamps reporting the same date moves to Subscribe_time, and the note that only a caller updates SyncDate moves to that property.

A test should pin the defaults and the contract. It should create an instance and compare all four dates with new DateTime(1900, 1, 1), then do the same with the current culture set to th-TH. It should assign distinct values to the four properties and read each one back, to catch any mix-up between them. A round trip through DataContractSerializer should preserve all four values, and a payload without SyncDate should still yield DateTime.MinValue.

@@ -1,7 +1,7 @@
 /*
  * Holds one profile row identified by Id, AppID and Openid, with subscription state, demographic
  * text, group fields, Tj* fields, Yz_* fields and a SyncDate, as a data contract. Every property
- * is a virtual pass-through to its private field with no checks. Consistency between related
+ * is virtual and stores what it is given with no checks. Consistency between related
  * fields, such as Subscribe and the two subscription timestamps, is left to callers.
  */
 using System;
@@ -17,6 +17,12 @@
 	{
 	
         #region [ Private Properties ]
+
+	        /// <summary>
+	        /// The date that stands for "never set". Every date property of a new instance
+	        /// starts with it.
+	        /// </summary>
+	        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
 	    
 	        /// <summary>
 	        /// The property is named Id, not ID as in the sibling entities. Because DataMember sets
@@ -43,12 +49,6 @@
 	        /// from the property name.
 	        /// </summary>
 	        private string m_Headimgul = "";
-	        /// <summary>
-	        /// Both subscription timestamps start at 1900-01-01, so an instance that never had
-	        /// either one set reports the same date for both.
-	        /// </summary>
-	        private DateTime m_Subscribe_time = Convert.ToDateTime("1900-01-01");
-	        private DateTime m_Unsubscribe_time = Convert.ToDateTime("1900-01-01");
 	        /// <summary>
 	        /// Groupid and Groupname are separate fields, so nothing keeps the name in step when
 	        /// the id changes.
@@ -71,12 +71,6 @@
 	        private string m_Yz_mobile = "";
 	        private string m_Yz_show_name = "";
 	        private string m_Yz_fans_id = "";
-	        private DateTime m_Yz_created_at = Convert.ToDateTime("1900-01-01");
-	        /// <summary>
-	        /// SyncDate starts at 1900-01-01 like the other dates. Nothing in the class updates it,
-	        /// so it changes only when a caller assigns it.
-	        /// </summary>
-	        private DateTime m_SyncDate = Convert.ToDateTime("1900-01-01");
         #endregion
                     
         #region [ Public Properties ]
@@ -153,18 +147,14 @@
 			get { return m_Headimgul; }
 			set {  m_Headimgul = value; }
 		}
-	    [DataMember()]
-		public virtual DateTime Subscribe_time
-		{
-			get { return m_Subscribe_time; }
-			set {  m_Subscribe_time = value; }
-		}
-	    [DataMember()]
-		public virtual DateTime Unsubscribe_time
-		{
-			get { return m_Unsubscribe_time; }
-			set {  m_Unsubscribe_time = value; }
-		}
+	    /// <summary>
+	    /// Both subscription timestamps start at UnsetDate, so an instance that never had
+	    /// either one set reports the same date for both.
+	    /// </summary>
+	    [DataMember()]
+		public virtual DateTime Subscribe_time { get; set; } = UnsetDate;
+	    [DataMember()]
+		public virtual DateTime Unsubscribe_time { get; set; } = UnsetDate;
 	    [DataMember()]
 		public virtual int Groupid
 		{
@@ -250,17 +240,13 @@
 			set {  m_Yz_fans_id = value; }
 		}
 	    [DataMember()]
-		public virtual DateTime Yz_created_at
-		{
-			get { return m_Yz_created_at; }
-			set {  m_Yz_created_at = value; }
-		}
-	    [DataMember()]
-		public virtual DateTime SyncDate
-		{
-			get { return m_SyncDate; }
-			set {  m_SyncDate = value; }
-		}
+		public virtual DateTime Yz_created_at { get; set; } = UnsetDate;
+	    /// <summary>
+	    /// SyncDate starts at UnsetDate like the other dates. Nothing in the class updates it,
+	    /// so it changes only when a caller assigns it.
+	    /// </summary>
+	    [DataMember()]
+		public virtual DateTime SyncDate { get; set; } = UnsetDate;
         #endregion
     }
 }
